Every launch of the recovery window starts from the same address, port and user, and the only thing the command line can set is the language. Anyone who works on the same device repeatedly, or starts the tool from a shortcut or script, has to retype the connection details each time. Please let --ip, --port and --user prefill those fields, written as --port=8080 or --port 8080, with or without the leading language code. A mistyped address should show up as invalid, and an unusable port should be ignored. Passwords stay out of this, and launches without these options behave as they do now.

The constructor reads the command line for one purpose only. It checks that cmdArgs has more than one entry and that m_Languages contains cmdArgs[1], and if so it takes that entry as the language. Nothing in that block looks at a later entry, and a first entry that is not a known code is simply passed over. The connection fields therefore come from their initialisers, for instance "0.0.0.0" for m_DevIpStr and "admin" for m_DeviceUser.

Those values are placeholders for most people. An address of 0.0.0.0 is never the device to recover, so at least one field has to be typed on every start. The tool already accepts an argument to choose how it comes up, which makes the command line the natural place to carry the connection details as well. A saved settings file would also do it, but it brings a stored format and the question of where to keep it, which is far more than this need calls for.

I want named options rather than more positions. The first position belongs to the language and existing shortcuts may rely on it, so it has to keep its meaning. If the address were simply the second entry, somebody happy with English would still have to write "en" in front of it, and giving only a user would mean filling the port slot too. With --ip, --port and --user each value stands alone and the order stops mattering.

The language check can stay exactly as it is. When the first entry is --ip, m_Languages does not contain it, so the condition is false and m_CurrLang stays "en" with the thread culture unchanged, just as for "de". Scanning for options can start at index 1 without knowing whether a language was given, because "fr" does not begin with two dashes and TryReadOption turns it down.

Take the arguments fr --ip=192.168.1.10 --port 8080. Under the present lines the first entry selects fr-FR and the other three are never looked at, so the window opens with 0.0.0.0 and the default port. Under the new lines the culture is chosen the same way, then index 1 is skipped, index 2 sets DeviceIpStr to "192.168.1.10", and index 3 takes the next entry as its value and sets Port to 8080. DeviceUser is untouched and remains "admin".

The address goes through DeviceIpStr and not DeviceIp. The string property stores whatever text it is given and then tries to parse it, and its comment says that text which does not parse is kept for the user to see while only the validity flag changes. That is the treatment I want for a typing mistake on the command line. Parsing the address separately and assigning DeviceIp would throw away the bad text and would need a second rule for the same input.

So with --ip=abc the present lines ignore the argument and show 0.0.0.0, which gives no hint that anything was wrong. With the new lines m_DevIpStr becomes "abc", the parse fails, DeviceIp keeps 0.0.0.0 and the field is marked invalid. This does mean the string and the parsed address can differ as the window opens, which contradicts the remark above the defaults that they start in agreement, so that remark has to be reworded along with the behaviour.

The port has no such string property to lean on; Port takes a ushort. I parse the text with NumberStyles.None and the invariant culture, so only plain digits are accepted and a sign, a space or a thousands separator is not. The ushort range rejects 80800 for me. When parsing fails Port is left alone, and on a normal launch that is 80. The person sees the number in the field rather than a message, which matches how quietly an unknown language code is treated today.

Both spellings are worth having, since people write --port=8080 and --port 8080 about equally often and a silent miss on one of them would be annoying. The equals form cuts at the first equals sign, so a user name that contains one itself survives intact. The spaced form takes the following entry, but only when that entry does not look like an option. In --ip --port 8080 the address therefore has no value and is skipped, while the port is still read.

That rule has one cost: a user name beginning with two dashes cannot be given in the spaced form. It works as --user=--name, because the equals form takes everything after the sign without checking it. An empty value after the equals sign is passed on as given, so --user= clears the user, which seems a fair reading of something written on purpose. For --ip= the empty text fails to parse and is flagged like any other bad address.

An option the tool does not know is consumed together with its value and has no effect, because the switch has no matching case. If an option is repeated, the later value wins simply because the scan runs from left to right. One exception follows from the port rule: a later port that does not parse leaves the earlier good one standing. I see no reason to treat any of this as an error that stops the window from opening.

The call belongs just before InitializeComponent. The properties then already hold their final values when the XAML loads, in the same way the culture and the assembly resolver are in place by then. Setting them afterwards would probably work too when the address parses, since the setters then announce their changes, but DeviceIpStr raises no change of its own for text that does not parse, and it would lean on bindings picking up a second value for no benefit. The comment at the top of the file says what the constructor does before that point, so it has to mention the options.

I am leaving both passwords out deliberately. The recovery password is read straight from the password box at click time and has no bound property to fill, and a device password written into a shortcut is not something I want to encourage. Three options cover the details that are tedious to retype. The wording of the option names lives in constants beside the language mapping, so the command-line vocabulary sits in one place.

A test should pin the cases where the old and new rules meet. No arguments, and a lone "fr", must leave address, port and user at their defaults. A language followed by options, and options without a language, must fill the same fields in either spelling. Beyond that I would cover --ip=abc keeping DeviceIp at 0.0.0.0 with the flag false, --port=80800 leaving 80, and --port at the very end of the line, where reading a value must not run past the array. How the window reacts to an invalid address at start-up still has to be checked against its XAML.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the main window, which also serves as its own binding source through
  * INotifyPropertyChanged. The constructor picks the UI culture from the first command-line
- * argument and installs a resolver for libraries embedded as resources. Both happen before
- * InitializeComponent, so the XAML loads with them in place. Bound properties hold the device
+ * argument, installs a resolver for libraries embedded as resources and fills the device
+ * address, port and user from the --ip, --port and --user options. All of this happens before
+ * InitializeComponent, so the XAML loads with it in place. Bound properties hold the device
  * address, port, credentials and language, and the Start and Stop buttons hand these to the
  * RecoveryHelper instance, whose steps run on a background thread.
  */
@@ -28,7 +29,8 @@
 			m_Languages = new List<string>(m_CultureMapping.Keys);
 			String[] cmdArgs = Environment.GetCommandLineArgs();
 			// Only a known code is honoured; for example "fr" selects fr-FR, while "de" or no
-			// argument leaves m_CurrLang at "en" and the thread culture unchanged.
+			// argument leaves m_CurrLang at "en" and the thread culture unchanged. The same goes
+			// for an option in first place, such as --ip, which is read further down.
 			if ((cmdArgs.Length > 1) && m_Languages.Contains(cmdArgs[1]))
 			{
 				m_CurrLang = cmdArgs[1];
@@ -56,6 +58,9 @@
 				// Returning null leaves the load unresolved, so the runtime reports the failure.
 				return null;
 			};
+			// The fields are filled before the XAML loads, so the window opens with the values
+			// from the command line already in them.
+			ApplyConnectionOptions(cmdArgs);
 			InitializeComponent();
 		}
 
@@ -103,7 +108,8 @@
 			{
 				m_DevIpStr = value;
 				System.Net.IPAddress newIp;
-				// Text that does not parse, such as "abc", is still stored so the user sees it,
+				// The value comes from the window or from the --ip option. Text that does not
+				// parse, such as "abc", is still stored so the user sees it,
 				// but DeviceIp keeps its previous value and only the validity flag changes.
 				if (System.Net.IPAddress.TryParse(m_DevIpStr, out newIp))
 				{
@@ -203,8 +209,9 @@
 		}
 
 		/// <summary>
-		/// Defaults shown before the user edits anything; the string and the parsed address start
-		/// in agreement.
+		/// Defaults used unless the command line gives other values; the string and the parsed
+		/// address start in agreement. An --ip value that does not parse replaces only the string
+		/// and clears m_IpStringValid.
 		/// </summary>
 		private string m_DevIpStr = "0.0.0.0";
 		private System.Net.IPAddress m_DeviceIp = System.Net.IPAddress.Parse("0.0.0.0");
@@ -213,6 +220,75 @@
 
 		private string m_DeviceUser = "admin";
 		private string m_DevicePass = "admin";
+
+		/// <summary>
+		/// Fills the address, port and user from the command line. Unknown options and options
+		/// without a value are ignored; when an option is repeated, the last usable value stands.
+		/// </summary>
+		private void ApplyConnectionOptions(string[] cmdArgs)
+		{
+			// Entry 0 is the program itself. A leading language code is not an option, so it is
+			// passed over like any other plain argument.
+			for (int i = 1; i < cmdArgs.Length; i++)
+			{
+				string name;
+				string value;
+				if (!TryReadOption(cmdArgs, ref i, out name, out value))
+				{
+					continue;
+				}
+				switch (name)
+				{
+					case IpOption:
+						// Set as text, so a mistyped address is shown and flagged as invalid.
+						DeviceIpStr = value;
+						break;
+					case PortOption:
+						// Anything but a plain number from 0 to 65535 leaves the port as it is,
+						// which is 80 by default.
+						ushort newPort;
+						if (ushort.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out newPort))
+						{
+							Port = newPort;
+						}
+						break;
+					case UserOption:
+						DeviceUser = value;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the option at the given index, written as "--port=8080" or "--port 8080". In the
+		/// second form the index moves on to the value. Returns false if there is no option at
+		/// the index or if it has no value.
+		/// </summary>
+		private static bool TryReadOption(string[] cmdArgs, ref int index, out string name, out string value)
+		{
+			name = cmdArgs[index];
+			value = null;
+			if (!name.StartsWith(OptionPrefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// Only the first equals sign separates, so the value may contain others.
+			int separator = name.IndexOf('=');
+			if (separator >= 0)
+			{
+				value = name.Substring(separator + 1);
+				name = name.Substring(0, separator);
+				return true;
+			}
+			// In "--ip --port 8080" the address has no value, and --port must still be read.
+			if ((index + 1 < cmdArgs.Length) && !cmdArgs[index + 1].StartsWith(OptionPrefix, StringComparison.Ordinal))
+			{
+				index++;
+				value = cmdArgs[index];
+				return true;
+			}
+			return false;
+		}
 
 		private void m_btnStart_Click(object sender, RoutedEventArgs e)
 		{
@@ -238,5 +314,14 @@
 		};
 		private List<string> m_Languages = new List<string>();
 		private string m_CurrLang = "en";
+
+		/// <summary>
+		/// Command-line options that prefill the connection fields. There is none for the
+		/// passwords, which are entered in the window.
+		/// </summary>
+		private const string OptionPrefix = "--";
+		private const string IpOption = OptionPrefix + "ip";
+		private const string PortOption = OptionPrefix + "port";
+		private const string UserOption = OptionPrefix + "user";
 	}
 }
